The wrapper can create, update and prune the required client/server, mode group, trigger and sender/receiver connections of a module instance. It cannot say which references those connections hold today.

A caller that wants to compare the stored connections with the wanted ones, or report them, has to take the raw container and cast it to one interface family. That quietly skips Autosar instances.

Please add read access to the current connection references of each of the four kinds. It should work for the unprefixed and Autosar families, give an empty result for anything else, and be safe to hold while connections are changed.

The wrapper hides three interface families behind one API, but the connection part of that API only writes. For each of the four connection kinds there is a Remove method and a CreateOrUpdate method. Both work on the unprefixed and Autosar families. Neither tells the caller what is already there.

The only method in this area that lists entries is GetExclusiveAreaImplementations. It covers exclusive areas, not connections, and it returns null for anything but the unprefixed family. A caller that needs the current connection references must fall back to the Container property and cast. At least one caller already does this: it casts Container to IRteBswModuleInstance, which yields null for an Autosar instance. The dispatch the wrapper exists to provide is lost there.

The gap follows from how the class grew. The Remove methods take the set of required references and build a predicate themselves. The CreateOrUpdate methods look up by name and then by reference. Both kinds of method read the stored reference property internally, but that value never leaves the class. I want one read method per connection kind, each reading exactly the property its Remove and CreateOrUpdate siblings already key on:
- RteBswRequiredClientServerEntryRef for client/server,
- RteBswRequiredModeGroupRef for mode groups,
- RteBswRequiredTriggerRef for triggers,
- RteBswRequiredVariableDataPrototypeRef for sender/receiver.

One alternative is a single generic accessor that takes a connection kind. The rest of the class has one member per kind, and the element types differ per family, so four small methods fit the file better. A second alternative is to return the connection objects themselves, as GetExclusiveAreaImplementations does. That forces one family's element type into the signature, which is why that method can only serve the unprefixed family. Returning strings avoids the problem, because both families store their references as strings.

The shared work goes into one private generic helper, CollectRefs. It takes the connection collection and a selector for the reference property. The four public methods then differ only in the family test and the property they select. The helper needs Func, so the file gains a using for System.

Three behaviours need deciding.

The first is the fallback. GetExclusiveAreaImplementations returns null and its own comment warns callers to guard against that. The new getters return Enumerable.Empty<string>() for a Minimal or unknown container instead. A read accessor that can be iterated without a guard is the more useful contract. It also matches the rest of the class, where an unsupported container simply produces no effect.

The second is blank references. The CreateOrUpdate lookups already treat a reference that is null or whitespace as not referring to anything: such an entry is never matched by reference. I treat blanks the same way and leave them out of the result. That way the getter answers "which targets are connected" rather than "what strings are stored".

The third is duplicates. The comment in CreateOrUpdateTriggerConnection notes that two connections can end up holding the same reference. I apply Distinct so each target appears once, in first-seen order. A caller checking membership gains nothing from seeing a target twice.

The result must also be a snapshot. If the helper returned a lazy Select over the live collection, a caller could read the references and then call RemoveClientServerConnections or a CreateOrUpdate method while still enumerating. That would iterate a collection that is being modified, and the comments on the removers already show that this class cares about repeated enumeration. Calling ToList inside the helper fixes the values at the moment of the call. The return type stays IEnumerable<string>, so the list is not advertised as something to mutate.

An example with the unprefixed family makes this concrete. Suppose the client/server connections are A→X, B→"", C→X and D→Y. Today the wrapper gives the caller nothing for this. The caller must cast Container and walk RteBswRequiredClientServerConnection itself. For the same data in an Autosar instance, that cast produces null and the caller sees no connections at all. After the change, GetClientServerConnectionRefs returns X and Y for either family: B's blank reference is dropped and C's repeat of X is folded into the first. For a Minimal instance the result is an empty sequence, not null.

A second example shows the snapshot property. Take the refs from an instance holding P→M1 and Q→M2, then call RemoveModeGroupConnections with only M1. Q is removed. The previously returned sequence still yields M1 and M2, because it was copied before the removal. A fresh call now yields only M1.

Nothing existing changes behaviour. The Remove and CreateOrUpdate methods are untouched. GetExclusiveAreaImplementations keeps its null result, because callers may depend on it. Every existing caller compiles as before, since only new public members and a private helper are added.

Two comments need updating. The header comment says the connection members come in pairs and that those pairs cover only the unprefixed and Autosar families. With a Get method added to each kind that becomes false, so I rewrite it to describe the three members per kind and keep the note about which families they cover. The comment in RemoveExclusiveAreaImplementations, which contrasts it with the connection removers, stays true as it stands.

Each getter gets its own summary, placed directly before the matching Remove method so the Get and Remove members of each kind sit together. Each summary names the property read, the blank and duplicate rules, the snapshot behaviour and the empty fallback. The mode group, trigger and sender/receiver summaries refer back to the client/server one rather than repeating every rule.

Generic inference in the helper should work as written. The connection collections are already used with FirstOrDefault and a lambda over the element type, so they are IEnumerable of that type. TConnection is fixed from the first argument before the selector lambda is bound. I should still confirm that no collection type implements IEnumerable for two different element types, because that would make inference ambiguous.

Tests should pin down several things:
- X and Y come back for the four-connection example, in both the unprefixed and Autosar families.
- A blank and a whitespace-only reference are both omitted.
- A Minimal container gives an empty, non-null sequence.
- A result obtained before a Remove call keeps its values afterwards.
- A trigger getter sees the reference written by CreateOrUpdateTriggerConnection when that method renamed an existing entry, since only the reference property is read.

@@ -4,10 +4,12 @@
  * wrapped container with is patterns in a fixed order and forwards the call to the first family
  * that matches. A container of no family yields string.Empty, false, null or no change.
  * CreateBswModuleWrapper adds a new instance to an RTE module and wraps it. The connection members
- * come in pairs: a Remove method hands a predicate over a required reference set to RteWrapper,
- * and a CreateOrUpdate method finds or adds one entry and writes its reference; those pairs cover
- * only the unprefixed and Autosar families.
+ * come in threes: a Get method lists the references the connections hold today, a Remove method
+ * hands a predicate over a required reference set to RteWrapper, and a CreateOrUpdate method finds
+ * or adds one entry and writes its reference; those members cover only the unprefixed and Autosar
+ * families.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
@@ -272,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the required client/server entry references held by the wrapped container's
+        /// connections, in collection order and each once. Blank references are left out, as they
+        /// are in the reference lookup of CreateOrUpdateClientServerConnection. The result is a
+        /// snapshot, so it stays valid while connections are removed or added. A Minimal or
+        /// unsupported container gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<string> GetClientServerConnectionRefs()
+        {
+            if (this.wrappedContainer is IRteBswModuleInstance iRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    iRteBswModuleInstance.RteBswRequiredClientServerConnection,
+                    connection => connection.RteBswRequiredClientServerEntryRef);
+            }
+
+            if (this.wrappedContainer is Autosar.IRteBswModuleInstance autosarRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    autosarRteBswModuleInstance.RteBswRequiredClientServerConnection,
+                    connection => connection.RteBswRequiredClientServerEntryRef);
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         public void RemoveClientServerConnections(IEnumerable<string> requiredRefs)
         {
             if (this.wrappedContainer is IRteBswModuleInstance iRteBswModuleInstance)
@@ -353,6 +381,29 @@
         }
 
         /// <summary>
+        /// Lists the required mode group references held today, with the same ordering, blank,
+        /// duplicate, snapshot and fallback rules as GetClientServerConnectionRefs.
+        /// </summary>
+        public IEnumerable<string> GetModeGroupConnectionRefs()
+        {
+            if (this.wrappedContainer is IRteBswModuleInstance iRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    iRteBswModuleInstance.RteBswRequiredModeGroupConnection,
+                    connection => connection.RteBswRequiredModeGroupRef);
+            }
+
+            if (this.wrappedContainer is Autosar.IRteBswModuleInstance autosarRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    autosarRteBswModuleInstance.RteBswRequiredModeGroupConnection,
+                    connection => connection.RteBswRequiredModeGroupRef);
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Keyed on the mode group reference. The predicate rules match
         /// RemoveClientServerConnections: null references and per-connection enumeration of
         /// requiredRefs. A Minimal container is left untouched.
@@ -371,6 +422,29 @@
                     autosarRteBswModuleInstance.RteBswRequiredModeGroupConnection,
                     connection => !requiredRefs.Contains(connection.RteBswRequiredModeGroupRef));
             }
+        }
+
+        /// <summary>
+        /// Lists the required trigger references held today, with the same ordering, blank,
+        /// duplicate, snapshot and fallback rules as GetClientServerConnectionRefs.
+        /// </summary>
+        public IEnumerable<string> GetTriggerConnectionRefs()
+        {
+            if (this.wrappedContainer is IRteBswModuleInstance iRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    iRteBswModuleInstance.RteBswRequiredTriggerConnection,
+                    connection => connection.RteBswRequiredTriggerRef);
+            }
+
+            if (this.wrappedContainer is Autosar.IRteBswModuleInstance autosarRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    autosarRteBswModuleInstance.RteBswRequiredTriggerConnection,
+                    connection => connection.RteBswRequiredTriggerRef);
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -491,6 +565,29 @@
         }
 
         /// <summary>
+        /// Lists the required variable data prototype references held today, with the same
+        /// ordering, blank, duplicate, snapshot and fallback rules as GetClientServerConnectionRefs.
+        /// </summary>
+        public IEnumerable<string> GetSenderReceiverConnectionRefs()
+        {
+            if (this.wrappedContainer is IRteBswModuleInstance iRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    iRteBswModuleInstance.RteBswRequiredSenderReceiverConnection,
+                    connection => connection.RteBswRequiredVariableDataPrototypeRef);
+            }
+
+            if (this.wrappedContainer is Autosar.IRteBswModuleInstance autosarRteBswModuleInstance)
+            {
+                return CollectRefs(
+                    autosarRteBswModuleInstance.RteBswRequiredSenderReceiverConnection,
+                    connection => connection.RteBswRequiredVariableDataPrototypeRef);
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// The key here is the variable data prototype reference. The predicate rules match the
         /// other removers, and a Minimal container is not touched.
         /// </summary>
@@ -557,5 +654,17 @@
                 connection.RteBswRequiredVariableDataPrototypeRef = receiverEntryRef;
             }
         }
+
+        /// <summary>
+        /// Reads one reference from each connection, drops blank ones and repeats, and copies the
+        /// rest into a list so later changes to the connection collection do not affect the result.
+        /// </summary>
+        private static IEnumerable<string> CollectRefs<TConnection>(IEnumerable<TConnection> connections, Func<TConnection, string> refSelector)
+        {
+            return connections.Select(refSelector)
+                              .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                              .Distinct()
+                              .ToList();
+        }
     }
 }
